The Crypto tests check a wrong key or id only on text packets. Image packets, which are opened through DecryptPayload under version 2 and version 3, are never tried with the wrong key or id. The image limit checks are also one-sided. They prove that oversized sizes are refused, but never that a side of exactly 8192, or a size just under the pixel cap, is still accepted. And no synthetic JPEG puts other segments before its frame header, so the size limits are never checked behind APP or comment data the way real encoders write it. Cover all three gaps.

The suite seals packets with one fixed key and the id "link", and it opens them as a relay would. The refusal test, WrongKeyIdOrKindIsRefused, builds one text packet and calls Crypto.Decrypt with another key and with the id "other". For images, the file only checks that a good packet opens: a PNG under versions 2 and 3, and a JPEG under version 3. Nothing shows that an image packet of either version fails to open under the wrong key or id. That is the path a pasted image takes, and the version 3 packet with a mime field is the newer shape, so it deserves its own check.

I want a new fact that seals three image packets: a PNG at version 2, a PNG at version 3 and a JPEG at version 3. Each one is opened through DecryptPayload with a different key and with the id "other". Each packet first opens correctly with Key and "link". Without that control, a packet that failed to open for some other reason would pass the refusal checks for the wrong reason.

For the other key I avoid the all-zero buffer that the text test uses. I add a second key built like Key, from the bytes 2 to 33 instead of 1 to 32. It is a well-formed 32-byte key that differs from Key in every byte. It also goes through Crypto.Url, so it has the 43-character shape that the key decoding expects.

For these new image checks I use Assert.ThrowsAny rather than Assert.Throws. The text checks expect the exact CryptographicException type. I am less certain that the image paths report a tag failure with exactly that type rather than a subclass, because authenticated ciphers in .NET probably raise a derived mismatch exception. ThrowsAny still requires the failure to be cryptographic, so no InvalidDataException or parsing error can satisfy it. The existing assertions stay exact.

The limit tests have a matching blind spot. PngHeaderAndLimits accepts 4000 by 4000 and refuses 4001 by 4000, 8193 by 1 and 0 by 8. So the pixel cap is shown to be inclusive at 16,000,000, but the side limit is only probed from above. A check that refused 8192 by mistake would pass today. I add accepted cases at 8192 by 1, 1 by 8192 and 8192 by 1953. The last is 15,998,976 pixels, both sides at or under 8192 and the product under the cap. I also add a refused case at 8192 by 1954. That is 16,007,168 pixels, where neither side is too long and only the product breaks the cap. Today 8192 by 1954 is never tried. With the change it must throw InvalidDataException, while 8192 by 1953 must pass. Together these pin the pixel check as a product check, separate from the side check.

The JPEG test gets the same edges, because Jpeg(4000, 4000) passes and Jpeg(4001, 4000) and Jpeg(8193, 1) fail. The JPEG path probably shares both limits, and these cases settle that. So Jpeg(8192, 1), Jpeg(1, 8192) and Jpeg(8192, 1953) must be accepted, and Jpeg(8192, 1954) joins the refused list.

The deeper JPEG gap is the shape of the synthetic header. The Jpeg helper writes the start-of-image marker and then the baseline frame header directly. So every size-limit case puts the size at the same fixed offset, and a validator that only looked at that spot would pass all of them. The only buffer with segments before the frame is Encode(ImageFormat.Jpeg), a real 12 by 8 image. It proves the marker walk steps over real segments, but only for a size far below any limit. Nothing shows that a frame behind other segments still has its size checked.

To close that, I give the Jpeg helper an optional params list of segments, placed between the start marker and the frame header. A small Segment helper writes the 0xff marker byte, the given marker and a big-endian length that counts its own two bytes, followed by the data. I define one APP0 JFIF segment as a field. With params, every existing call such as Jpeg(8, 8) or Jpeg(8, 8).Skip(2) builds exactly the same bytes as before, so the current cases and the comment about Skip(2) stay true. I change the helper's summary to mention the segments.

The segment list in the test is the JFIF APP0 header, a two-byte comment segment and an APP1 segment with 300 zero bytes of data. The last one matters: its length field is 302, written as 0x01 0x2e. A walk that read only the low length byte would land at the wrong offset, 256 bytes short, and lose track. The zero data bytes hold no 0xff, so nothing inside the data looks like a marker. With these segments, Jpeg(4000, 4000) must be accepted, while Jpeg(4001, 4000) and Jpeg(8193, 1) must still throw InvalidDataException. That shows the cap applies wherever the frame header sits.

Nothing in the existing assertions is dropped or loosened. The refused PNG list and its comment grow by one case each, with 8192 by 1954 and its pixel count named. The "8193 passes the side limit" wording stays. The file's opening comment now says that wrong keys and ids are refused for image packets as well as text, that the limits are checked from both sides, and that some JPEG frame headers follow other segments. No production code is touched. The new fields and helpers are private to the test class, and the new fact is a test method, so no caller elsewhere is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks that Crypto round-trips text, PNG under both packet versions and JPEG under version 3;
- * that a wrong key, id or kind label is refused; and that the PNG, JPEG and text limits hold at
- * their edges. Packets are sealed with one fixed key and the id "link", then turned into a
+ * that a wrong key, id or kind label is refused, for image packets as well as text; and that the
+ * PNG, JPEG and text limits hold at their edges from both sides, with some JPEG frame headers
+ * placed behind other segments. Packets are sealed with one fixed key and the id "link", then turned into a
  * JsonElement, so DecryptPayload reads the same JSON shape a relay would carry.
  */
 using System.Drawing.Imaging;
@@ -18,6 +19,8 @@
     /// the length Crypto's key decoding expects when it adds the '=' back.
     /// </summary>
     static readonly string Key = Crypto.Url(Enumerable.Range(1, 32).Select(i => (byte)i).ToArray());
+    /// <summary>The bytes of Key shifted up by one: a well-formed key that differs in every byte.</summary>
+    static readonly string OtherKey = Crypto.Url(Enumerable.Range(2, 32).Select(i => (byte)i).ToArray());
     static JsonElement Seal(ClipboardPayload payload, int protocol = 2) => JsonSerializer.SerializeToElement(Crypto.EncryptPayload(Key, "link", payload, protocol));
     static byte[] Encode(ImageFormat format)
     {
@@ -32,8 +35,15 @@
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(png.AsSpan(20), height);
         return png;
     }
-    /// <summary>Start of image, one baseline frame header (height before width), end of image.</summary>
-    static byte[] Jpeg(int width, int height) => [0xff, 0xd8, 0xff, 0xc0, 0, 11, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 1, 1, 0x11, 0, 0xff, 0xd9];
+    /// <summary>Marker, big-endian length that counts its own two bytes, then the data.</summary>
+    static byte[] Segment(byte marker, params byte[] data) => [0xff, marker, (byte)((data.Length + 2) >> 8), (byte)(data.Length + 2), .. data];
+    /// <summary>An APP0 JFIF header as encoders write it straight after the start of image.</summary>
+    static readonly byte[] Jfif = Segment(0xe0, 0x4a, 0x46, 0x49, 0x46, 0, 1, 1, 0, 0, 1, 0, 1, 0, 0);
+    /// <summary>
+    /// Start of image, any given segments, one baseline frame header (height before width), end
+    /// of image. With no segments the frame header follows the start of image directly.
+    /// </summary>
+    static byte[] Jpeg(int width, int height, params byte[][] segments) => [0xff, 0xd8, .. segments.SelectMany(s => s), 0xff, 0xc0, 0, 11, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 1, 1, 0x11, 0, 0xff, 0xd9];
 
     [Fact]
     public void TextAndImagesRoundTrip()
@@ -67,12 +77,32 @@
     }
 
     [Fact]
+    public void WrongKeyOrIdRefusesImagePackets()
+    {
+        // Image packets are opened through DecryptPayload under either version, so a PNG at both
+        // versions and a JPEG at version 3 each open with Key and "link" and with nothing else.
+        var png = Encode(ImageFormat.Png);
+        var packets = new[] { Seal(new ClipboardPayload(null, png), 2), Seal(new ClipboardPayload(null, png), 3), Seal(new ClipboardPayload(null, Encode(ImageFormat.Jpeg), "image/jpeg"), 3) };
+        foreach (var packet in packets)
+        {
+            Assert.NotNull(Crypto.DecryptPayload(Key, "link", packet).Png);
+            Assert.ThrowsAny<CryptographicException>(() => Crypto.DecryptPayload(OtherKey, "link", packet));
+            Assert.ThrowsAny<CryptographicException>(() => Crypto.DecryptPayload(Key, "other", packet));
+        }
+    }
+
+    [Fact]
     public void PngHeaderAndLimits()
     {
         ClipboardPayload.ValidatePng(Png(4000, 4000));
-        // 4001 by 4000 is 16,004,000 pixels, over the 16,000,000 cap; 8193 passes the side limit
-        // of 8192; a zero side is refused outright.
-        foreach (var (w, h) in new[] { (4001u, 4000u), (8193u, 1u), (0u, 8u) })
+        // A side may reach 8192 as long as the product stays within the cap: 8192 by 1953 is
+        // 15,998,976 pixels.
+        foreach (var (w, h) in new[] { (8192u, 1u), (1u, 8192u), (8192u, 1953u) })
+            ClipboardPayload.ValidatePng(Png(w, h));
+        // 4001 by 4000 is 16,004,000 pixels, over the 16,000,000 cap, and so is 8192 by 1954 at
+        // 16,007,168 although neither side is too long; 8193 passes the side limit of 8192; a
+        // zero side is refused outright.
+        foreach (var (w, h) in new[] { (4001u, 4000u), (8192u, 1954u), (8193u, 1u), (0u, 8u) })
             Assert.Throws<InvalidDataException>(() => ClipboardPayload.ValidatePng(Png(w, h)));
         var badSignature = Png(12, 8); badSignature[1] = 0;
         var noHeader = Png(12, 8); noHeader[12] = (byte)'X';
@@ -87,9 +117,16 @@
     {
         Crypto.ValidateImage(Jpeg(4000, 4000), "image/jpeg");
         Crypto.ValidateImage(Encode(ImageFormat.Jpeg), "image/jpeg");
+        // The side and pixel limits match the PNG ones at their accepted edges.
+        foreach (var (w, h) in new[] { (8192, 1), (1, 8192), (8192, 1953) })
+            Crypto.ValidateImage(Jpeg(w, h), "image/jpeg");
+        // A JFIF header, a comment and a 300-byte APP1 block, whose length of 302 needs both
+        // length bytes, sit before the frame header; the size is still found and checked.
+        byte[][] segments = [Jfif, Segment(0xfe, 0x68, 0x69), Segment(0xe1, new byte[300])];
+        Crypto.ValidateImage(Jpeg(4000, 4000, segments), "image/jpeg");
         // Skip(2) drops the start-of-image marker. The six-byte buffer reaches end of image before
         // any frame header, so the walk breaks out and throws.
-        foreach (var bad in new byte[][] { Jpeg(4001, 4000), Jpeg(8193, 1), Jpeg(0, 8), Jpeg(8, 8).Skip(2).ToArray(), [0xff, 0xd8, 0xff, 0xd9, 0, 0], [.. Jpeg(8, 8), .. new byte[ClipboardPayload.MaxImage]] })
+        foreach (var bad in new byte[][] { Jpeg(4001, 4000), Jpeg(8192, 1954), Jpeg(8193, 1), Jpeg(0, 8), Jpeg(4001, 4000, segments), Jpeg(8193, 1, segments), Jpeg(8, 8).Skip(2).ToArray(), [0xff, 0xd8, 0xff, 0xd9, 0, 0], [.. Jpeg(8, 8), .. new byte[ClipboardPayload.MaxImage]] })
             Assert.Throws<InvalidDataException>(() => Crypto.ValidateImage(bad, "image/jpeg"));
         Assert.Throws<InvalidDataException>(() => Crypto.ValidateImage(Jpeg(8, 8), "image/gif"));
     }
